The snapshot in CachingObject does not follow the last query the way the rest of the class promises.

When a caller builds the cache with the constructor that takes an object, that snapshot is thrown away: the first IsCovered call for the very same object still reports "not covered". When a new object lacks a stored key, the snapshot is cleared instead of being replaced. So repeating that same broader object reports "not covered" a second time.

Both cases force needless fresh work in callers. After a miss, an identical query should be covered. A snapshot given at construction should be used on the first call.

IsCovered compares the non-empty pairs of a stored snapshot, PrevListKeyValuePairs, with the non-empty pairs of the new object. Keys that are only in the new object are ignored. Any stored key that the skippingProperties filter lets through and that is missing from the new object, or whose value differs, makes the call return false. The private flag _isFirstCheck decides whether the call should simply seed the snapshot. It starts true, and the seeding branch runs when the snapshot is null or the flag is set.

The first weakness comes from that starting value. The constructor that takes an object fills PrevListKeyValuePairs but leaves _isFirstCheck at true. The first IsCovered call therefore overwrites the snapshot with the new pairs and returns false whatever it receives. The field's own doc comment admits this. It still makes the constructor snapshot pointless. ToCachingSearch is the extension that builds a CachingObject from an object, probably through this constructor, so every cache made that way starts with one guaranteed miss.

The second weakness is in the missing-key branch. There the snapshot is set to null and the flag back to true. A stored key is missing only when the new object is broader than the snapshot, and reporting a miss is right. But the next call with the same broader object hits the seeding branch again and reports a second miss. The mismatched-value branch behaves differently: it stores lstKeyValuePairs as the new snapshot. Both branches mean "the snapshot no longer covers this query". They should leave the cache in the same state.

The fix works in three places. First, the object constructor clears _isFirstCheck, so its snapshot is what the first call compares against. Second, the missing-key branch stores lstKeyValuePairs, exactly as the value branch does, and no longer touches the flag. Third, the constructor builds its snapshot with the same filter IsCovered uses. I move that filter into a small private static helper, GetFilledPairs, which both places call. Filtering the constructor snapshot changes no comparison, because the loop already drops empty stored values before comparing. It only keeps the two snapshots built alike.

I could instead drop _isFirstCheck and rely on the null check alone, since the snapshot is now never nulled inside the loop. I keep the flag because the parameterless constructor and the seeding branch already use it. Keeping it confines the change to what is wrong. For that constructor nothing changes: PrevListKeyValuePairs starts null and the flag starts true.

Two worked examples. Take an object with A=1 and B=2, passed to the constructor and then to IsCovered. Today the first call seeds and returns false. With the change, the snapshot {A=1,B=2} matches and the call returns true. For the second example, start from new CachingObject() and call IsCovered with {A=1,B=2}, which returns false. Then call it with {A=1} twice. Today the second call returns false and leaves the snapshot null, and the third call reseeds and returns false again. With the change, the second call returns false and stores {A=1}, and the third call returns true.

Edge cases. A property whose value is null or whitespace in the new object counts as missing, because the filter drops it from lstKeyValuePairs. So {A=1,B=""} after {A=1,B=2} is a miss, and {A=1} becomes the snapshot. A constructor object whose pairs are all empty leaves an empty snapshot with the flag cleared. The loop then has nothing to compare, and the first call returns true. That fits the covering idea: a query with no filled values covers any narrower one. If one call has both a missing key and a differing value, both branches now store the same list, so the order inside ForEach no longer matters. The reassignment inside ForEach is still safe, because the loop runs over a ToList copy, as the existing comment says.

A caller-visible change follows: a cache created from an object reports covered on its first IsCovered call when the object matches. Today that call always reports a miss. The header comment and the field's doc comment both describe the old seeding and clearing, so I rewrite them. The null skippingProperties behaviour and the boxed Equals comparison are separate matters, and I leave them as they are.

The existing test uses new CachingObject() and expects false, then true, then true when skipping "Number". It keeps those results, because that path never sees the changed branches unless a key goes missing. New tests should cover three cases. First, a constructor-built cache returns true on its first call with the same object. Second, after a broader object causes a miss, the same object is covered on the next call. Third, a constructor-built cache given an object with a changed value returns false and then true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an object's non-empty member values still match a stored snapshot of key/value
- * pairs made by the ToDictionary extension. IsCovered seeds the snapshot on its first call, and on
- * each later call it compares the stored pairs with the new object, replacing or clearing the
- * snapshot when they disagree.
+ * pairs made by the ToDictionary extension. A snapshot given to the constructor is compared on the
+ * first IsCovered call; without one, the first call seeds it. On each later call IsCovered compares
+ * the stored pairs with the new object and replaces the snapshot with the new pairs when they
+ * disagree, so repeating the same object afterwards is covered.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,9 +16,9 @@
     public class CachingObject
     {
         /// <summary>
-        /// Starts true, so the first IsCovered call seeds the snapshot and returns false even when
-        /// the constructor already stored one. It is set back to true when a stored key is missing
-        /// from a new object.
+        /// True while no snapshot has been taken, so the next IsCovered call seeds the snapshot and
+        /// returns false. The constructor that takes an object clears it, so the snapshot made there
+        /// is the one the first IsCovered call compares against.
         /// </summary>
         private bool _isFirstCheck = true;
 
@@ -29,7 +30,8 @@
         public CachingObject(object obj)
         {
             if (obj == null) return;
-            PrevListKeyValuePairs = obj.ToDictionary().ToList();
+            PrevListKeyValuePairs = GetFilledPairs(obj);
+            _isFirstCheck = false;
         }
 
         //If it is covered then it will return true, else new data made the covering man false
@@ -40,7 +42,7 @@
             //Do not give old values in the below line
             //These are stored later in the _prevListKeyValuePairs
             //If any matched to not matching then false will be returned
-            List<KeyValuePair<string, object>> lstKeyValuePairs = obj.ToDictionary().Where(p => p.Value != null && !string.IsNullOrWhiteSpace(p.Value.ToString())).ToList();
+            List<KeyValuePair<string, object>> lstKeyValuePairs = GetFilledPairs(obj);
 
             if (PrevListKeyValuePairs == null || _isFirstCheck)
             {
@@ -63,9 +65,10 @@
                         // A missing key yields the default pair, whose Key is null.
                         if (string.IsNullOrWhiteSpace(matchedData.Key))
                         {
+                            // The new object is broader than the snapshot, so it becomes the
+                            // snapshot and the same object is covered on the next call.
                             isNewData = true;
-                            PrevListKeyValuePairs = null;
-                            _isFirstCheck = true;
+                            PrevListKeyValuePairs = lstKeyValuePairs;
                         }
                         else
                         {
@@ -83,5 +86,14 @@
 
             return !isNewData;
         }
+
+        // Keeps only the pairs whose value is set, so the constructor snapshot and the pairs of a
+        // new object are built the same way.
+        private static List<KeyValuePair<string, object>> GetFilledPairs(object obj)
+        {
+            return obj.ToDictionary()
+                .Where(p => p.Value != null && !string.IsNullOrWhiteSpace(p.Value.ToString()))
+                .ToList();
+        }
     }
 }
